The teacher office tests only check the collection progress text at its two ends: nothing collected shows a red 0 out of 3, and everything collected shows 3/3 without red. The states in between are never checked. Nobody verifies that a partly finished collection still shows its count in red, or that an item held below its needed count is left out of the count. The item bar check also reads only its first child, so the list order is only half pinned. The tests should cover partial progress and the full bar order, so a slip in how the office counts or colours its progress gets caught.

The first test opens the office with two teachers and reads `_ItemsCollectionProgress.text` straight away. With nothing collected it expects "<Color=red>0</Color>/3". It then walks `CollectableItemsCtrl.Instance._PopList` and sets every item's entry in `_CollectedCounts` to its `NeedCount`. It adds "Tea" and "Coffee" to the item bar, closes and reopens the office so it redraws, and expects "3/3" and a bar with two children whose first is named "Tea". Those are the only progress values any test pins.

That leaves the middle of the range open. A progress line that lost its red as soon as anything was collected would pass both assertions. So would one that counted any item with a nonzero count, even one below its need, because the test only ever sets counts exactly to `NeedCount`. The red marks the collection as unfinished, so a player with one or two of three items needs it as much as a player with none. The bar check has a similar hole. The comment says the bar shows one child per item in list order, but only child 0 is compared, so a bar that drew "Tea" twice or dropped "Coffee" in favour of something else would still hold two children and pass.

I want two new cases plus a sharper bar check. The first case collects one item, then two, then all three, redrawing after each step. It expects "<Color=red>1</Color>/3", then "<Color=red>2</Color>/3", then "3/3". The second case brings two items to their needed count and leaves the third one short of its need. It expects the office to count two, in red. For the bar, I compare child 1 against "Coffee" as well, so the order claim in the existing comment is tested in full.

Collecting the first n items of the pop list now happens in several places, so I give it a small private helper beside `Shown`. It takes a count and walks `_PopList.Take(count)`, setting each item's collected count to its `NeedCount`, which is exactly what the existing loop does. `System.Linq` is already imported, so `Take` and `Skip` need nothing new. The first test then calls the helper with 3 in place of its own loop. The pop list has three items, and the "/3" the same test asserts already shows that. Behaviour stays identical: every pop-list item ends at its needed count before the reopen.

I consider a parameterised theory over the number of collected items. The file uses only `[Fact]` and builds each case by hand, though. A theory would also reset and restart the world once per row, and a single fact can walk one world through one, two and three items. Keeping the steps in one fact also shows that a later redraw picks up counts raised after an earlier one, which is part of what matters.

The second case reads the third pop-list item with `Skip(2).First()` and sets its count to `NeedCount - 1`. That uses the same indexer the existing loop assigns through. If an item's need is 1, its count becomes 0, which is still short and still must not count. So the case holds whatever the needed counts are. Any item below its need should be left out, and the expected text is "<Color=red>2</Color>/3".

Redrawing goes through `office.Close()` followed by `office.Open()`, as the first test already does, with no extra frames. The existing test shows that pair is enough for the text and the bar to update. The new cases rely on that same pattern rather than on any timing of their own. `Office(1, 1)` is used throughout, matching every non-guide test. A comment in `Office` explains that the guide test passes a single level, so two levels keep the guide out of the way.

Take one example under the present assertions. A counting rule that treated any nonzero count as collected would show 3/3 for the one-short case. Nothing here checks that state, so the slip would go unseen. Under the new case the same rule fails, because 3/3 is not "<Color=red>2</Color>/3". Take another: a colouring rule that dropped red once at least one item was in would show "1/3" after the first step. The partial-progress case expects "<Color=red>1</Color>/3" and catches it. The current suite would not.

The header comment lists what the file checks, and it should mention the progress readings now covered. I rewrap those lines to say the office's collection progress is checked with none, some or all items collected. The first test's inner comment about the bar showing one child per item in list order stays true and now matches its assertions fully. No existing assertion is loosened or dropped. The "0" and "3/3" checks stay as they are, and the one-child-per-item count is still asserted.

Two things remain to check when these run. The first is that `_PopList` holds its items in a stable order, which the helper's `Take` and the one-short case's `Skip` both assume. The second is that `_CollectedCounts` accepts assignment for any pop-list ID, which the existing loop already relies on. If the pop list ever grows past three items, the "/3" literals will need updating along with the existing ones, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Opens the teacher office from the hang-up view after a full start. It checks what the office
- * shows, the pops its buttons open, the guide a new office runs, its back transition, its
- * per-second listener and the bulbs that give prepare points. Office resets the world, so each
+ * shows, how its collection progress reads with none, some or all items collected, the pops its
+ * buttons open, the guide a new office runs, its back transition, its per-second listener and the
+ * bulbs that give prepare points. Office resets the world, so each
  * test starts with fresh data and only the teacher levels it passes.
  */
 using System;
@@ -36,6 +37,15 @@
         return GameObject.Find(name) != null;
     }
 
+    // Marks the first count items of the pop list collected by giving each its needed count.
+    private static void Collect(int count)
+    {
+        foreach (var item in CollectableItemsCtrl.Instance._PopList.Take(count))
+        {
+            CollectableItemsCtrl.Instance._CollectedCounts[item.ID] = item.NeedCount;
+        }
+    }
+
     [Fact]
     public void TheHangUpButtonOpensTheOfficeWithItsProgressAndDrinks()
     {
@@ -45,10 +55,7 @@
         Assert.Equal("<Color=red>0</Color>/3", office._ItemsCollectionProgress.text);
         Assert.False(Shown("Pop_RateUs"));
 
-        foreach (var item in CollectableItemsCtrl.Instance._PopList)
-        {
-            CollectableItemsCtrl.Instance._CollectedCounts[item.ID] = item.NeedCount;
-        }
+        Collect(3);
         office._ItemBar._Items.AddRange(new[] { "Tea", "Coffee" });
         // Closing and opening makes the office redraw. With every item at its needed count the
         // text loses its red, and the bar shows one child per item, in list order.
@@ -58,6 +65,40 @@
         var bar = office._ItemBar.transform;
         Assert.Equal(2, bar.childCount);
         Assert.Equal("Tea", bar.GetChild(0).name);
+        Assert.Equal("Coffee", bar.GetChild(1).name);
+    }
+
+    [Fact]
+    public void PartialProgressStaysRedUntilEveryItemIsCollected()
+    {
+        var office = Office(1, 1);
+        // Each reopen counts one more collected item. The count stays red while it is short of
+        // three and loses its red only once all three are in.
+        Collect(1);
+        office.Close();
+        office.Open();
+        Assert.Equal("<Color=red>1</Color>/3", office._ItemsCollectionProgress.text);
+        Collect(2);
+        office.Close();
+        office.Open();
+        Assert.Equal("<Color=red>2</Color>/3", office._ItemsCollectionProgress.text);
+        Collect(3);
+        office.Close();
+        office.Open();
+        Assert.Equal("3/3", office._ItemsCollectionProgress.text);
+    }
+
+    [Fact]
+    public void AnItemShortOfItsNeededCountIsNotCounted()
+    {
+        var office = Office(1, 1);
+        // Two items reach their needed count and the third stops one short, so only two count.
+        Collect(2);
+        var last = CollectableItemsCtrl.Instance._PopList.Skip(2).First();
+        CollectableItemsCtrl.Instance._CollectedCounts[last.ID] = last.NeedCount - 1;
+        office.Close();
+        office.Open();
+        Assert.Equal("<Color=red>2</Color>/3", office._ItemsCollectionProgress.text);
     }
 
     [Fact]
